The group-item adder for the mobile list box can only append one blank item at a time. Views that show data from a model have to loop by hand. Nested entries cannot be filled from data at all. An item cannot be placed at a given position, and an item that was built elsewhere cannot be added. The builder code that creates an adder also needs to read the finished collection back from it, and there is no way to do that today. The adder should accept whole data sources, including hierarchical ones, and insert at a position. It should also expose the items it has filled.

Today `ListBoxGroupItemAdder` is a thin wrapper around an `IList<ListBoxGroupItem>`. Its only public operation, `Add()`, creates a fresh `ListBoxGroupItem`, appends it to `ListBoxGroupItemCollection` and returns a `ListBoxGroupItemBuilder` wired to the stored `htmlHelper` and `Model`. That covers the case where a view author writes every entry out by hand. It does nothing for the much more common mobile case, where the list comes from a model collection.

The gaps follow from that single method. A view that wants one entry per record has to write its own `foreach` and call `Add()` inside it. A record that has sub-records has nowhere to go, because the adder never reaches into an item's own `Items` list. An author cannot put an entry first or in the middle, since `Add()` always appends. A `ListBoxGroupItem` created in controller code cannot be handed over either, because `Add()` always makes a new one.

The group builder creates an adder from the group's collection and then reads the result back through `container.Items`, casting it to `List<ListBoxGroupItem>`. The adder has no such member. The collection is held in a private property, so the builder needs a public read-only view of it.

I want an `Items` property that returns `ListBoxGroupItemCollection` itself, not a copy. The builder assigns the value straight back into the group and casts it to `List<ListBoxGroupItem>`. Returning the same instance keeps that cast valid whenever the list passed to the constructor is a `List`, which is probably always the case for that caller. A wrapper or a copy would break the cast. Because there is no setter, the adder stays the owner of which list it fills.

For single items I want two more entry points next to `Add()`. `Add(ListBoxGroupItem item)` appends an existing instance and returns a builder for it, so configured items can be mixed with built ones. A null argument throws `ArgumentNullException`, because the renderer would otherwise hit a null entry much later and far from the cause. `Insert(int index)` creates a blank item at the requested position. It accepts any index from 0 up to and including the current count, where the count means appending. Outside that range it throws `ArgumentOutOfRangeException` with the parameter name. That is what `IList.Insert` would do anyway, but checking first keeps the exception on the adder's own parameter. The parameterless `Add()` then simply becomes `Add(new ListBoxGroupItem())`. Its observable behaviour stays identical: one new item at the end of the collection, and a builder with the same helper and model.

The data-source support is the larger part. I want a generic `Bind<T>` that takes an `IEnumerable<T>` and an `Action<ListBoxGroupItemBuilder, T>`. It creates one item per element, appends it, and calls the action with that item's builder and the element, so the view sets text, templates, `ChildPageTitle` and so on with the builder API it already knows. I chose a builder callback over a selector that returns a finished `ListBoxGroupItem`. With a callback, the builder's fluent methods stay the single way of configuring an item, and a new configuration surface would only duplicate them. A second overload also takes a `Func<T, IEnumerable<T>>` child selector. When it is present, every element's children are bound into that item's own `Items` list through a new adder that shares the same helper and model, recursing as deep as the data goes.

The order inside the loop matters. The item goes into the collection first, then the action runs, and only after that are the children bound. At least one builder method replaces `ListBoxGroupItem.Items` with a fresh list. If children were bound before the action, a call to that method inside the action would silently throw them away. Binding afterwards means I read `item.Items` once the author is finished with the item, so the children end up in the list that will actually be rendered.

For the nested adder I use the existing public three-argument constructor rather than the private single-argument one. The private constructor never sets `htmlHelper` or `Model`, so builders created from it would have neither, and templates would probably fail to render. I leave that constructor as it is, because nothing here needs to change it. A private overload with the helper and model would clash with the public signature anyway.

Edge cases: a null data source returns the adder unchanged, which matches how views usually treat an absent collection. An empty source adds nothing. A null action throws `ArgumentNullException("itemAction")`, because binding items without configuring them is almost certainly a mistake. A child selector that returns null for an element simply means that element has no children. A selector that produces a cycle would recurse without end. That mirrors walking the data by hand, and I do not add cycle detection, because hierarchical list data does not usually contain cycles. Both `Bind` overloads return the adder, so calls can be chained with a later `Add()`.

Take an example with the names "Inbox" and "Sent", where only "Inbox" has the children "Unread" and "Flagged". Today the view needs a loop with `Add()` for the top level. The children cannot be produced through the adder at all, and would have to be written into `Items` by hand outside the builder flow. With the new overload, the collection receives two items. The first item's `Items` holds two entries created through builders, the second item's `Items` stays empty, and the action has run four times in document order.

Insertion, as a second example: with a collection that already holds two items, `Insert(0)` puts the new item in front and returns its builder, so the collection now holds three items with the new one first. `Insert(2)` appends it. `Insert(3)` and `Insert(-1)` both throw `ArgumentOutOfRangeException`. Under the present code neither placement is possible, and the only result `Add()` can give is the new item at position 2.

The new code needs `System` for `Action`, `Func` and the argument exceptions, so that import goes at the top. Everything else comes from `System.Collections.Generic` and the builder constructor already in use. The class summary should also say that the adder can fill a group from data, not just one item at a time. `ListBoxGroupItem` itself needs no change, because its `Items` list is already created in the constructor and settable.

Tests should pin down several things. `Items` returns the very list passed to the constructor. `Add()` still appends one item and that item is the last entry of `Items`. `Add(item)` stores the same instance and rejects null. `Insert` honours the bounds exactly, with the count allowed and count plus one rejected. `Bind` produces items in source order. Children land in the parent's `Items` even when the action replaces that list. A null child result yields an empty `Items`, and a null source leaves the collection untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -101,7 +102,8 @@
     }
 
     /// <summary>
-    /// Assists the operation for creating child group.
+    /// Assists the operation for creating child group, either item by item
+    /// or from a (possibly hierarchical) data source.
     /// </summary>
     public class ListBoxGroupItemAdder
     {
@@ -137,14 +139,91 @@
         private MobListBoxModel Model { get; set; }
 
         /// <summary>
+        /// Gets the collection filled by this adder, in display order.
+        /// </summary>
+        public IList<ListBoxGroupItem> Items
+        {
+            get { return ListBoxGroupItemCollection; }
+        }
+
+        /// <summary>
         /// Used to add new ListBoxGroupItem
         /// </summary>
         /// <returns>provides ListBoxGroupItemBuilder.</returns>
         public ListBoxGroupItemBuilder Add()
         {
+            return Add(new ListBoxGroupItem());
+        }
+
+        /// <summary>
+        /// Used to add an already created ListBoxGroupItem
+        /// </summary>
+        /// <param name="item">The item to append.</param>
+        /// <returns>provides ListBoxGroupItemBuilder.</returns>
+        public ListBoxGroupItemBuilder Add(ListBoxGroupItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            ListBoxGroupItemCollection.Add(item);
+            return CreateBuilder(item);
+        }
+
+        /// <summary>
+        /// Used to insert a new ListBoxGroupItem at the given position
+        /// </summary>
+        /// <param name="index">Position from 0 up to the current item count.</param>
+        /// <returns>provides ListBoxGroupItemBuilder.</returns>
+        public ListBoxGroupItemBuilder Insert(int index)
+        {
+            if (index < 0 || index > ListBoxGroupItemCollection.Count)
+                throw new ArgumentOutOfRangeException("index");
             ListBoxGroupItem b = new ListBoxGroupItem();
-            ListBoxGroupItemCollection.Add(b);
-            return new ListBoxGroupItemBuilder(b, htmlHelper, Model);
+            ListBoxGroupItemCollection.Insert(index, b);
+            return CreateBuilder(b);
+        }
+
+        /// <summary>
+        /// Used to add one ListBoxGroupItem for every element of a data source
+        /// </summary>
+        /// <param name="dataSource">The elements to bind.</param>
+        /// <param name="itemAction">Configures the item created for an element.</param>
+        /// <returns>provides this ListBoxGroupItemAdder.</returns>
+        public ListBoxGroupItemAdder Bind<T>(IEnumerable<T> dataSource, Action<ListBoxGroupItemBuilder, T> itemAction)
+        {
+            return Bind(dataSource, itemAction, null);
+        }
+
+        /// <summary>
+        /// Used to add one ListBoxGroupItem for every element of a hierarchical data source
+        /// </summary>
+        /// <param name="dataSource">The elements to bind.</param>
+        /// <param name="itemAction">Configures the item created for an element.</param>
+        /// <param name="childSelector">Returns the child elements of an element, or null.</param>
+        /// <returns>provides this ListBoxGroupItemAdder.</returns>
+        public ListBoxGroupItemAdder Bind<T>(IEnumerable<T> dataSource, Action<ListBoxGroupItemBuilder, T> itemAction, Func<T, IEnumerable<T>> childSelector)
+        {
+            if (itemAction == null)
+                throw new ArgumentNullException("itemAction");
+            if (dataSource == null)
+                return this;
+            foreach (T dataItem in dataSource)
+            {
+                ListBoxGroupItem item = new ListBoxGroupItem();
+                ListBoxGroupItemCollection.Add(item);
+                itemAction(CreateBuilder(item), dataItem);
+                if (childSelector != null)
+                {
+                    IEnumerable<T> children = childSelector(dataItem);
+                    if (children != null)
+                        new ListBoxGroupItemAdder(item.Items, htmlHelper, Model).Bind(children, itemAction, childSelector);
+                }
+            }
+            return this;
+        }
+
+        private ListBoxGroupItemBuilder CreateBuilder(ListBoxGroupItem item)
+        {
+            return new ListBoxGroupItemBuilder(item, htmlHelper, Model);
         }
 
 
